The sales file import only accepts booking times written exactly as HH:mm. A row with "14:30:25" or "9:05" is rejected even though its time is unambiguous. Please accept times with seconds and times with a one-digit hour as well. The sales table should still receive plain HH:mm, with seconds dropped. Times that work today must import unchanged, and nonsense times must still be refused.

getDatumZeit only builds a date when m_strZeit has exactly five characters and a colon at index 2. Anything else leaves dtDatumZeit at DateTime.MinValue, which by its own summary callers test to reject the row. So a cash register export that writes seconds, or drops the leading zero of the hour, loses the row over formatting, although the time itself is perfectly clear. With date "05.03.2024" and time "14:30:25" the length is 8, the condition fails and the result is MinValue. With "9:05" the length is 4 and the outcome is the same.

Loosening the length check alone is not enough. The ZEIT column is filled straight from m_strZeit, so once such a row passes, "14:30:25" would go into the table as it stands. The sales view formats its lower Vorgang date bound as "yyyyMMddHH:mm", so it probably compares against stored times in that short form, and mixed layouts would sort and filter badly. I therefore want one place that turns the text into HH:mm, used both by the date check and by the save. That is a small getZeit method on the record, with m_strZeit itself left as the raw text from the file.

For the reading I use DateTime.TryParseExact with "H:mm" and "H:mm:ss" under the invariant culture, because the colon must not depend on the machine's regional settings. The alternative is more Substring arithmetic in the existing style, but with two optional variations that soon becomes a set of special cases. If neither layout fits, getZeit hands back the original text, and the existing length and colon checks judge it exactly as they do now. This also means that a five-character text which the present lines accept is either returned identically or passed through untouched.

After the change "14:30:25" becomes "14:30" and, with the date above, gives 5 March 2024 14:30:00, while ZEIT receives "14:30". "9:05" becomes "09:05" in both places. Seconds are discarded rather than carried into the DateTime, since getDatumZeit already sets them to 0 and the value passed to PutDatum should not start to vary. "25:10" matches neither layout, comes back unchanged, passes the shape test and then makes the DateTime constructor throw inside the try, so it still ends as MinValue. "9:5" also stays refused, because a one-digit minute looks more like a damaged value than a format.

The import in Misc first checks the file and then saves the accepted list, and neither call needs to change its signature. The visible difference for users is that rows refused only for these two layouts now reach the table. Tests should pin down "14:30", "14:30:25", "9:05" and "9:05:07" for both getZeit and getDatumZeit, and check that "25:10", "14:30:60", "9:5" and an empty text still give MinValue. A save test should confirm that ZEIT holds five characters for a row whose time has seconds.

@@ -104,20 +104,39 @@
             }
 
             /// <summary>
+            /// Returns the time of the row as HH:mm. The file may also give seconds, which are
+            /// dropped, or a one-digit hour, which is padded; any other text is returned unchanged.
+            /// </summary>
+            public string getZeit()
+            {
+                DateTime dtZeit;
+                if (DateTime.TryParseExact( m_strZeit
+                                          , new string[] { "H:mm", "H:mm:ss" }
+                                          , System.Globalization.CultureInfo.InvariantCulture
+                                          , System.Globalization.DateTimeStyles.None
+                                          , out dtZeit))
+                {
+                    return dtZeit.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return m_strZeit;
+            }
+
+            /// <summary>
             /// Returns DateTime.MinValue when the text does not fit the layout, which callers test
             /// to reject the row.
             /// </summary>
             public DateTime getDatumZeit()
             {
                 DateTime dtDatumZeit = DateTime.MinValue;
+                string strZeit = getZeit();
                 // Requires m_strDatum to be "dd.MM.yyyy" (10 characters, dots at index 2 and 5)
-                // and m_strZeit to be "HH:mm" (5 characters, colon at index 2); seconds are always
+                // and getZeit to give "HH:mm" (5 characters, colon at index 2); seconds are always
                 // set to 0.
                 if (m_strDatum.Length == 10 
                     && m_strDatum.Substring(2, 1) == "." 
                     && m_strDatum.Substring(5, 1) == "."
-                    && m_strZeit.Length == 5
-                    && m_strZeit.Substring(2, 1) == ":")
+                    && strZeit.Length == 5
+                    && strZeit.Substring(2, 1) == ":")
                 {
                     try
                     {
@@ -127,8 +146,8 @@
                         dtDatumZeit = new DateTime( Convert.ToInt32(m_strDatum.Substring(6, 4))
                                                   , Convert.ToInt32(m_strDatum.Substring(3, 2))
                                                   , Convert.ToInt32(m_strDatum.Substring(0, 2))
-                                                  , Convert.ToInt32(m_strZeit.Substring(0, 2))
-                                                  , Convert.ToInt32(m_strZeit.Substring(3, 2))
+                                                  , Convert.ToInt32(strZeit.Substring(0, 2))
+                                                  , Convert.ToInt32(strZeit.Substring(3, 2))
                                                   , 0);
                     }
                     catch
@@ -624,7 +643,8 @@
                     VERKTEMP.Put("PERSNR", oVT.m_iPersNr);
                     VERKTEMP.Put("PREIS", oVT.m_dPreis);
                     VERKTEMP.Put("WAEHRUNG", oVT.m_strWaehrung);
-                    VERKTEMP.Put("ZEIT", oVT.m_strZeit);
+                    // Written as HH:mm even when the file gives seconds or a one-digit hour.
+                    VERKTEMP.Put("ZEIT", oVT.getZeit());
                     // A customer number of 0 or less is written as an empty string rather than a
                     // padded zero.
                     if (oVT.m_iKundenNr > 0)
